A field holding NaN never stops reporting changes. Once a NaN value has been accepted as the original, HasChanges still says the field is modified, because NaN never compares equal to anything, itself included. NaN can reach the field by assignment, or by parsing the device's NaN symbol, since the numeric parse accepts special float values. Any code that decides whether to resend or save a profile will then treat an untouched field as dirty. Change tracking should treat NaN as equal to NaN. Null and 0 must still count as different, and ordinary numbers must compare as they do now.

Today `OnHasChanges` takes `this.Value` and `OriginalValue` and reports a change when either `GetValueOrDefault()` differs or `HasValue` differs. The `HasValue` term exists so that null and 0 count as different, and the comment above it says so. The numeric term uses the plain `!=` operator on floats, and that is the weak spot. IEEE comparison makes `NaN != NaN` true, so any field whose current and original values are both NaN reports a change forever.

NaN is not far-fetched here. `OnParse` calls `float.TryParse` with `NumberStyles.Float` and the device number format. That style accepts the format's NaN and infinity symbols, so a device reply carrying the NaN symbol probably ends up in `Value` as a real NaN. `OnToString` then writes it back with the same number format, so the value round-trips. Only change tracking disagrees. After `AcceptChanges`, or after the constructor that accepts an initial NaN, `HasChanges` should be false, and it is true.

Take the value NaN with original NaN. The present lines compare 0-defaults only when the values are null. Here both have values, `NaN != NaN` is true, and the method returns true. Under the new logic both have values, both are NaN, they count as the same, and the result is false. Now take 2.5 against an original of NaN. The present lines return true, and so will the new ones, because only one side is NaN. Null against 0 returns true in both versions, since `HasValue` differs. Null against null returns false in both.

I am moving the comparison into a small private static helper that answers whether two optional floats hold the same value. It returns false when `HasValue` differs, true when both are null, and treats two NaNs as equal and one NaN as unequal to any number. Every other pair it compares with `==`. `OnHasChanges` then becomes the negation of that helper. The order of checks makes the null-versus-0 rule explicit rather than relying on `GetValueOrDefault` collapsing null into 0, so the reasoning in the old comment is no longer needed. I am replacing that comment with one that states both rules.

I could use `Nullable<float>.Equals` or `float.Equals`, which already treat NaN as equal to NaN. The catch is that `float.Equals` also distinguishes nothing else the way `==` does only in theory. In practice it agrees with `==` on 0 and -0, but leaning on it hides the intent, and a reader would have to know that corner of the framework. Writing the NaN case out keeps the field's equality rule readable in one place. It also leaves everything except NaN on exactly the operator the present code uses.

Positive and negative zero stay as they are. `0f == -0f` is true today and remains true, so flipping sign on zero does not start counting as a change. Infinities compare equal to themselves with `==` already, so they need nothing. Parsing and serialising are untouched. "N" still means null in both directions, failed parses still log and return false, and the text sent to the device does not change. The public `Value` and `OriginalValue` properties and all constructors keep their behaviour. Callers that read `e.NewValue` and convert it to double are unaffected, because only the change flag is involved.

I am also extending the class header comment to mention that NaN is a value that compares equal to itself for change tracking. That way the header documents the behaviour next to the existing note about "N".

A test should construct the field with `float.NaN` and assert that `HasChanges` is false. It should then set the value to 1 and assert true, and set it back to NaN and assert false. It should check that parsing the culture's NaN symbol after accepting NaN leaves no change. It should keep the existing null-versus-0 case reporting a change, and confirm that 0 against -0 still reports none.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional float written in the device's number format, where "N" stands for no value in
- * both parsing and serialising.
+ * both parsing and serialising. NaN is kept as a value and, for change tracking, counts as equal
+ * to NaN.
  */
 using System;
 using System.Globalization;
@@ -65,11 +66,9 @@
 		#region Methods Override
 		protected override bool OnHasChanges()
 		{
-			Nullable<float> f1 = this.Value;
-            Nullable<float> f2 = OriginalValue;
-			// Null and 0 count as different: GetValueOrDefault turns both into 0, but HasValue
-			// differs, so changing null to 0 counts as a change.
-			return (f1.GetValueOrDefault() != f2.GetValueOrDefault()) || (f1.HasValue != f2.HasValue);
+			// Null and 0 count as different, so changing null to 0 counts as a change. NaN counts
+			// as equal to NaN, so a field holding NaN since AcceptChanges reports no change.
+			return !AreSameValue(this.Value, OriginalValue);
 		}
 
 		protected override string OnToString()
@@ -108,5 +107,25 @@
 			return blnSuccess;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Compares two optional floats for change tracking: null only matches null, NaN only
+		/// matches NaN, and every other value matches by ==.
+		/// </summary>
+		private static bool AreSameValue(Nullable<float> f1, Nullable<float> f2)
+		{
+			if (f1.HasValue != f2.HasValue)
+				return false;
+			if (!f1.HasValue)
+				return true;
+
+			float v1 = f1.Value;
+			float v2 = f2.Value;
+			if (float.IsNaN(v1) || float.IsNaN(v2))
+				return float.IsNaN(v1) && float.IsNaN(v2);
+			return v1 == v2;
+		}
+		#endregion
 	}
 }
